Résumé experience rows that combine several fields come out ragged when a record is only partly filled in. A holding company with just a city shows "Lyon, , ", missing first-line report names leave blank lines, and a job with no end date ends in "to -". A job with a start year but no start month loses its period row altogether. These rows should show only the parts that are filled in, treat missing values like empty ones, and disappear when nothing is filled in. A period needs at least a start month or year. Fully filled records and the wording for current jobs must stay as they are.

Four rows in this control are composed from more than one field: the period, the holding company's location, the hiring company's location and the list of first-line reports. Each has its own way of deciding what to do with a field that has no value, and only one of them does it well. That is the cause of the ragged output: there is no shared rule for joining parts, so every row improvises its separators.

The holding company's location is the clearest case. The row appears when any one of city, province and country is non-empty, but then all three are concatenated with ", " between them regardless. With city "Lyon" and the other two empty, the present lines give "Lyon, , ". With only the country "France" they give ", , France". The hiring location goes through GetHiringCompanyInfo, which adds a separator only when a later part follows, so the same data there gives "Lyon" and "France". Two rows with the same label therefore format the same kind of data differently.

The first-line reports have a related problem in a different shape. Each of the first nine fields is compared with string.Empty and, when different, appended with a "<BR>" after it. Names "A" and "C" in the first and third fields, with the rest empty, give "A<BR>C<BR>", which ends in a break that separates nothing. A null field also differs from string.Empty, so it contributes a bare break. If all ten fields are null, the result is nine breaks and no name, and since that has a length, the row is still written with its label and an empty stack of lines.

The period row has two gaps. It is written only when fromMonth is non-empty, so a record with fromYear 1999 and no month loses the whole row although a useful date is there. When the record is not current and has no end date, the hyphen and the to text are still written. With fromMonth 3, fromYear 1999, an empty end, and a to text of "to", the value is "3-1999 to -".

The cure I want is a single small joining helper that takes a separator and any number of parts, skips those that are null or empty, and puts the separator only between parts it has kept. Three of the rows then become one call each, with ", " or a line break as the separator, and the period uses the same call with "-" for each of its two dates. With that, "Lyon" alone gives "Lyon", and "A" and "C" give "A<BR>C".

The code itself suggests an alternative: generalise GetHiringCompanyInfo so it accepts a city, province and country. That settles the holding company, but its nested look-ahead conditions are written for exactly three parts and do not carry over to ten report names. Putting the separator before a part when something has already been kept needs no look-ahead at all, so the helper can replace GetHiringCompanyInfo outright. That method is private, so nothing outside the class can depend on it, and for non-null parts the new result matches what it returns: "A" with an empty province and "C" still gives "A, C".

The period deserves its own method because it is more than a join. It first builds the start from month and year; if that is empty it returns an empty string and no row is written. Otherwise it reads the record again by Sid to learn the Current flag, as the present code does, and only then decides on the ending. Returning early keeps the database read away from records that have no start at all. One consequence I accept is that a year-only record, which does not trigger the read now, will do so, because it now has a row to fill.

For a record that is not current and has no end part, I return the start on its own. Writing the to text with nothing after it would promise a date that is not there, and inventing some other wording would need a new resource. So the example above changes from "3-1999 to -" to "3-1999". With toYear 2001 and no toMonth it becomes "3-1999 to 2001" instead of "3-1999 to -2001".

I deliberately leave the current-job wording alone. That branch joins the to text and the present text without a space, unlike the dated branch. It looks like an oversight, but both texts come from local resources, and some language's wording may well be meant to run together. Changing it belongs with a look at the resources, not with this work, so the comment there keeps pointing at it.

The types of the period fields need a little care. fromMonth is tested by Length, so it behaves as a string, but fromYear, toMonth and toYear are only ever concatenated here. They are probably strings too, yet these lines do not prove it. I let the helper accept objects and convert each with Convert.ToString, which turns a null object into an empty string and leaves a string as it is. That makes no new assumption about the entity, at no cost to the call sites.

The line break has to remain exactly "<BR>" in uppercase. AddDispInfo encodes the value and then restores only that encoded tag, so a lowercase or self-closed variant would show up as text on the page. Today that agreement is just two literals that happen to match. I will hold the tag in one private constant, use it as the separator, and have AddDispInfo derive the encoded form from it. Encoding "<BR>" gives "&lt;BR&gt;", the same text that is searched for now, so values are restored as before.

Null values change behaviour slightly, and for the better. The present conditions read Length on the location fields directly, so a null city throws, while a null province after a filled city is quietly joined as nothing for the holding company and throws in GetHiringCompanyInfo for the hiring company. Under the new helper both count as not filled in. The check on parentCompanyName stays unguarded, because it is a single-value row and outside this purpose; its comment currently speaks for the location fields as well, so it has to be narrowed to that one field.

Hosts need no change. The summary page that uses this control assigns objCandidateProExp and sets BackGroundColorStyle to 1, and both members keep their names and meaning. Each row keeps its label, its place in the order and its target placeholder. I also keep a length test in front of each call to AddDispInfo, even though that method ignores empty values, so a label is still looked up only when its row is going to be written.

A test should pin the joined texts for partial records: one, two and three location parts for both companies; report names with gaps at the start, middle and end; and ten null report fields producing no row. For the period it should cover a month and year on both sides, a year alone at each end, no end date, and the current flag, using known resource texts. The fully filled cases matter most as a guard: 3, 1999, 6 and 2001 must still read "3-1999 to 6-2001", and a full address must still have its two ", " separators.

@@ -2,7 +2,8 @@
  * Renders one professional-experience entry of a candidate résumé as table rows and lists. The
  * host assigns objCandidateProExp, and optionally BackGroundColorStyle, before Load. Page_Load
  * then appends label rows through AddDispInfo in a fixed order, mostly into phdExperience and the
- * reason for leaving into phdExperience2. It binds the three list repeaters, or hides each list's
+ * reason for leaving into phdExperience2. Rows made of several fields join only the filled ones
+ * and are left out when none is filled. It binds the three list repeaters, or hides each list's
  * placeholder when that list is empty. If objCandidateProExp is null, Page_Load adds nothing.
  */
 using System;
@@ -46,6 +47,11 @@
         /// </summary>
         public int BackGroundColorStyle = 0;
         protected string bgColor;
+        /// <summary>
+        /// Separates names within one value cell. AddDispInfo restores only this exact tag after
+        /// encoding, so every multi-line value must use it.
+        /// </summary>
+        private const string LineBreak = "<BR>";
 
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -63,57 +69,36 @@
                 ArrayList arList1;
                 ArrayList arList2;
                 string cont;
-                // The period row is written only when fromMonth is non-empty. Other rows do not
-                // depend on it.
-                if (null != objCandidateProExp.fromMonth && objCandidateProExp.fromMonth.Length > 0)
-                {
-                    CandidateProExperience tempCandidateProExp;
-                    // The record is re-read by Sid only to learn its Current flag, while the
-                    // period text still comes from the passed-in object. For example, fromMonth M
-                    // and fromYear Y give "M-Y " followed by the to and present texts.
-                    tempCandidateProExp = CandidateDBUtil.RetrieveCandidateProExperienceByPK(objCandidateProExp.Sid, lingo);
-                    if (tempCandidateProExp.Current)
-                    {
-                        // Unlike the else branch, no space is placed between the to text and the
-                        // present text.
-                        cont = objCandidateProExp.fromMonth + "-" + objCandidateProExp.fromYear + " "
-                            + GetLocalResourceObject("to.Text").ToString() + GetLocalResourceObject("present.Text").ToString();
-                    }
-                    else
-                    {
-                        cont = objCandidateProExp.fromMonth + "-" + objCandidateProExp.fromYear + " " + GetLocalResourceObject("to.Text").ToString()
-                            + " " + objCandidateProExp.toMonth + "-" + objCandidateProExp.toYear;
-                    }
-                    tempCandidateProExp = null;
+                // The period row is written only when fromMonth or fromYear is filled. Other rows
+                // do not depend on it.
+                cont = GetPeriodInfo(lingo);
+                if (cont.Length > 0)
+                {
                     AddDispInfo(phdExperience, GetLocalResourceObject("periodOfExperience.Text").ToString(), cont);
                 }
-                // These Length checks have no null guard, so the parent and hiring name and
-                // location fields tested this way must be non-null strings.
+                // This Length check has no null guard, so parentCompanyName must be a non-null
+                // string.
                 if (objCandidateProExp.parentCompanyName.Length > 0)
                 {
                     AddDispInfo(phdExperience, GetLocalResourceObject("holdingCompany.Text").ToString(), objCandidateProExp.parentCompanyName);
                 }
-                if (objCandidateProExp.parentCompanyCity.Length > 0
-                    || objCandidateProExp.parentCompanyProvince.Length > 0
-                    || objCandidateProExp.parentCompanyCountry.Length > 0)
-                {
-                    // All three parts are joined unconditionally, so a city alone yields "City, ,
-                    // ". GetHiringCompanyInfo handles the hiring location differently.
-                    cont = objCandidateProExp.parentCompanyCity + ", "
-                        + objCandidateProExp.parentCompanyProvince + ", " + objCandidateProExp.parentCompanyCountry;
+                cont = JoinFilledParts(", ", objCandidateProExp.parentCompanyCity,
+                    objCandidateProExp.parentCompanyProvince, objCandidateProExp.parentCompanyCountry);
+                if (cont.Length > 0)
+                {
                     AddDispInfo(phdExperience, GetLocalResourceObject("location.Text").ToString() , cont);
                 }
                 if (null != objCandidateProExp.hiringDeptName && objCandidateProExp.hiringDeptName.Length > 0)
                 {
                     AddDispInfo(phdExperience, GetLocalResourceObject("hiringCompany.Text").ToString(), objCandidateProExp.hiringDeptName);
                 }
-                if (objCandidateProExp.hiringDeptCity.Length > 0
-                    || objCandidateProExp.hiringDeptProvince.Length > 0
-                    || objCandidateProExp.hiringDeptCounrty.Length > 0)
+                cont = JoinFilledParts(", ", objCandidateProExp.hiringDeptCity,
+                    objCandidateProExp.hiringDeptProvince, objCandidateProExp.hiringDeptCounrty);
+                if (cont.Length > 0)
                 {
                     // The hiring location reuses the location label, so it appears as a second
                     // Location row under the hiring company.
-                    AddDispInfo(phdExperience, GetLocalResourceObject("location.Text").ToString() , GetHiringCompanyInfo());
+                    AddDispInfo(phdExperience, GetLocalResourceObject("location.Text").ToString() , cont);
                 }
                 if (null != objCandidateProExp.positionName && objCandidateProExp.positionName.Length > 0)
                 {
@@ -123,54 +108,15 @@
                 {
                     AddDispInfo(phdExperience, GetLocalResourceObject("directReportUp.Text").ToString() , objCandidateProExp.directSupervisor);
                 }
-                // Up to ten first-line report names are collected. Each name after a non-empty
-                // field is followed by <BR>, which AddDispInfo keeps as a line break. A null field
-                // is not equal to string.Empty, so it appends a bare <BR>.
-                cont = "";
-                if (string.Empty != objCandidateProExp.firstLineReports)
-                {
-                    cont += objCandidateProExp.firstLineReports + "<BR>";
-                }
-                if (string.Empty != objCandidateProExp.firstLineReport2)
-                {
-                    cont += objCandidateProExp.firstLineReport2 + "<BR>";
-                }
-                if (string.Empty != objCandidateProExp.firstLineReport3)
-                {
-                    cont += objCandidateProExp.firstLineReport3 + "<BR>";
-                }
-                if (string.Empty != objCandidateProExp.firstLineReport4)
-                {
-                    cont += objCandidateProExp.firstLineReport4 + "<BR>";
-                }
-                if (string.Empty != objCandidateProExp.firstLineReport5)
-                {
-                    cont += objCandidateProExp.firstLineReport5 + "<BR>";
-                }
-                if (string.Empty != objCandidateProExp.firstLineReport6)
-                {
-                    cont += objCandidateProExp.firstLineReport6 + "<BR>";
-                }
-                if (string.Empty != objCandidateProExp.firstLineReport7)
-                {
-                    cont += objCandidateProExp.firstLineReport7 + "<BR>";
-                }
-                if (string.Empty != objCandidateProExp.firstLineReport8)
-                {
-                    cont += objCandidateProExp.firstLineReport8 + "<BR>";
-                }
-                if (string.Empty != objCandidateProExp.firstLineReport9)
-                {
-                    cont += objCandidateProExp.firstLineReport9 + "<BR>";
-                }
-                if (string.Empty != objCandidateProExp.firstLineReport10)
-                {
-                    // The tenth name gets no trailing <BR>, so a list that stops earlier ends with
-                    // one.
-                    cont += objCandidateProExp.firstLineReport10;
-                }
-                // When every report field equals string.Empty, the first-line report row is
-                // skipped.
+                // Up to ten first-line report names are collected, one per line. Gaps between the
+                // filled fields leave no blank lines.
+                cont = JoinFilledParts(LineBreak,
+                    objCandidateProExp.firstLineReports, objCandidateProExp.firstLineReport2,
+                    objCandidateProExp.firstLineReport3, objCandidateProExp.firstLineReport4,
+                    objCandidateProExp.firstLineReport5, objCandidateProExp.firstLineReport6,
+                    objCandidateProExp.firstLineReport7, objCandidateProExp.firstLineReport8,
+                    objCandidateProExp.firstLineReport9, objCandidateProExp.firstLineReport10);
+                // When no report field is filled, the first-line report row is skipped.
                 if (cont.Length > 0)
                 {
                     AddDispInfo(phdExperience, GetLocalResourceObject("firstLineReport.Text").ToString() , cont);
@@ -227,6 +173,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the period text from the filled month and year parts. Without any start part it
+        /// returns an empty string. Without any end part it returns the start alone, unless the
+        /// record is flagged Current.
+        /// </summary>
+        private string GetPeriodInfo(string lingo)
+        {
+            string start = JoinFilledParts("-", objCandidateProExp.fromMonth, objCandidateProExp.fromYear);
+            if (start.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The record is re-read by Sid only to learn its Current flag, while the period text
+            // still comes from the passed-in object.
+            CandidateProExperience tempCandidateProExp = CandidateDBUtil.RetrieveCandidateProExperienceByPK(objCandidateProExp.Sid, lingo);
+            if (tempCandidateProExp.Current)
+            {
+                // Unlike the dated ending below, no space is placed between the to text and the
+                // present text.
+                return start + " " + GetLocalResourceObject("to.Text").ToString() + GetLocalResourceObject("present.Text").ToString();
+            }
+
+            string end = JoinFilledParts("-", objCandidateProExp.toMonth, objCandidateProExp.toYear);
+            if (end.Length == 0)
+            {
+                return start;
+            }
+            return start + " " + GetLocalResourceObject("to.Text").ToString() + " " + end;
+        }
+
         #region Web Form Designer generated code
         /// <summary>
         /// InitializeComponent must run before base.OnInit so that Page_Load is attached to Load.
@@ -251,30 +228,22 @@
         #endregion
 
         /// <summary>
-        /// Builds "city, province, country", adding a separator only when a later part follows. For
-        /// example, city A, province empty and country C give "A, C". If all parts are empty, it
-        /// returns an empty string. It is called only after at least one part was found non-empty.
-        /// </summary>
-        private string GetHiringCompanyInfo()
+        /// Joins the parts that are neither null nor empty, placing the separator only between
+        /// them. For example, A, an empty part and C with ", " give "A, C". If no part is filled,
+        /// it returns an empty string.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params object[] parts)
         {
             StringBuilder tempSB = new StringBuilder();
-            if (objCandidateProExp.hiringDeptCity.Length > 0)
-            {
-                tempSB.Append(objCandidateProExp.hiringDeptCity);
-                if (objCandidateProExp.hiringDeptProvince.Length > 0 || objCandidateProExp.hiringDeptCounrty.Length > 0)
-                    tempSB.Append(", ");
-            }
-
-            if (objCandidateProExp.hiringDeptProvince.Length > 0)
-            {
-                tempSB.Append(objCandidateProExp.hiringDeptProvince);
-                if (objCandidateProExp.hiringDeptCounrty.Length > 0)
-                    tempSB.Append(", ");
-            }
-
-            if (objCandidateProExp.hiringDeptCounrty.Length > 0)
-            {
-                tempSB.Append(objCandidateProExp.hiringDeptCounrty);
+            foreach (object part in parts)
+            {
+                string text = Convert.ToString(part);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    if (tempSB.Length > 0)
+                        tempSB.Append(separator);
+                    tempSB.Append(text);
+                }
             }
             return tempSB.ToString();
         }
@@ -282,7 +251,8 @@
         /// <summary>
         /// Appends one table row as four literal label controls: the opening tr, the title cell,
         /// the value cell and the closing tr. Nothing is added when any argument is null or info is
-        /// empty. The title is inserted as given, so it may carry markup.
+        /// empty. The title is inserted as given, so it may carry markup, while the only markup
+        /// kept in info is LineBreak.
         /// </summary>
         private void AddDispInfo(System.Web.UI.WebControls.PlaceHolder phd, string title, string info)
         {
@@ -294,7 +264,8 @@
                 // The value is HTML-encoded and then only the encoded uppercase BR tag is
                 // restored. For example, "a<BR>b & c" becomes "a<BR>b &amp; c", while a lowercase
                 // <br> stays escaped.
-                phd.Controls.Add(Services.BuildLabelControl("<td class='body_text'>" + HttpUtility.HtmlEncode(info).Replace("&lt;BR&gt;", "<BR>") + "</td>"));
+                phd.Controls.Add(Services.BuildLabelControl("<td class='body_text'>"
+                    + HttpUtility.HtmlEncode(info).Replace(HttpUtility.HtmlEncode(LineBreak), LineBreak) + "</td>"));
                 phd.Controls.Add(Services.BuildLabelControl("</tr>"));
             }
         }
